Loading the menu set gives a flat dictionary keyed by entry name and nothing more. Each entry's Menus map names the entries that sit beneath it, and entries carry a TopLevel flag and a sort order. Yet every consumer has to resolve those names, drop the ones that are missing and work out the order for itself. Callers should be able to ask a loaded menu set for its top-level entries in a stable order, and ask an entry for its resolved children in a stable order, so that navigation builders stop re-implementing and diverging on this logic.

Today `Create` reads the bytes through a `StreamReader` and a `JsonTextReader` and loads them as a `JObject`. It then deserializes that text into a `Dictionary<string, CpiMenu>` keyed by the top-level property names. Each `CpiMenu` exposes `TopLevel`, `SortOrder` and `Menus`, a `Dictionary<string, int>`, but the class does nothing with them. The structure is implicit: the root entries are the ones flagged `TopLevel`, and the entries under one are the names listed in its `Menus` map. The navigation code passes the whole dictionary to its own `AddItems`, so it probably walks this structure by hand.

The gap is that the relationships live in this class's data but are interpreted somewhere else. Order is the fragile part. Dictionary enumeration order is not a contract, so anything that iterates the result of `Create` or the `Menus` map directly gets an order that only happens to work. The map also refers to entries by name, and nothing says what to do when a name has no entry, or when the entry is a JSON null that deserialized to a null `CpiMenu`.

I want two helpers on the class itself. The first is a static one that takes the dictionary produced by `Create` and returns the top-level entries. It keeps only non-null values with `TopLevel` set, orders them by `SortOrder`, and breaks ties by key with an ordinal comparison, so equal sort orders still give the same output on every run. The second is an instance method that takes the same dictionary and returns the entries named in this entry's `Menus`. It orders them by the integer stored for each name and then by name, ordinal. Names that do not resolve, or that resolve to null, are skipped. I read the integer in `Menus` as a position. It is the only per-child number the format offers, whereas the child's own `SortOrder` describes it as a root entry. I record that reading on the `Menus` property's comment.

One option is to have `Create` return a richer object with parents and children already linked. That would change the return type that `NavigationData` and the `Menus` property on `CpiLayout` depend on. Another is to fill `Name` from the key, or to reorder the dictionary inside `Create`. Both change what existing callers get today. Helpers that only read the dictionary leave `Create`, its exceptions and its result exactly as they are. Both helpers stay `internal`, like `Create`, because the only consumer is inside the assembly.

On edge cases: a null `Menus` on an entry, or a null dictionary argument, gives an empty list rather than an exception. An entry missing from JSON leaves `Menus` null after deserialization, and treating that as "no children" is the natural meaning. A self-reference or a cycle in `Menus` is not my concern here, because each helper resolves only one level. A caller that recurses has to guard against it. Keys are matched with the dictionary's own comparer. That is the default case-sensitive comparer Newtonsoft uses for a plain `Dictionary`, so the lookup behaves the same as the caller's own lookups would. I use `TryGetValue` with a separately declared variable rather than an inline `out` declaration, so the code does not assume a newer language version than the file needs.

The code needs `System.Linq` for `Where`, `OrderBy`, `ThenBy`, `Select` and `ToList`, and `System` for `StringComparer`. Both are standard library, and both are new imports.

For an example, suppose an entry has `Menus` of b→2, a→1, c→1, and the dictionary holds a and b but no c. Today the caller gets the raw map and must sort it and drop c itself. With the new method it gets [a, b]: a and c tie at 1 and break by name, c is then skipped, and b follows at 2. Second, take a dictionary with x (TopLevel, SortOrder 20), y (TopLevel, SortOrder 10) and z (not top-level). Today it enumerates in whatever order the dictionary yields. The static helper returns [y, x].

A test should pin down several things: the tie-break by ordinal key when sort values are equal, the skipping of unknown names and null entries, the empty result for null `Menus` or a null dictionary, and that `Create` still returns the same dictionary it did before.

@@ -8,6 +8,8 @@
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System;
 
 namespace WelriVio.Metadata.Cpi
 {
@@ -34,6 +36,10 @@
         [JsonProperty(PropertyName = "topLevel")]
         public bool TopLevel { get; set; }
 
+        /// <summary>
+        /// Names of the entries shown beneath this one, each mapped to its position; see
+        /// <see cref="GetChildren"/>.
+        /// </summary>
         [JsonProperty(PropertyName = "menus")]
         public Dictionary<string, int> Menus { get; set; }
 
@@ -53,6 +59,32 @@
         public string PageType { get; set; }
 
         /// <summary>
+        /// Resolves the names in <see cref="Menus"/> against a dictionary produced by
+        /// <see cref="Create"/>. Names without an entry, or whose entry is null, are skipped.
+        /// The result is ordered by the integer stored for each name, then by name (ordinal).
+        /// </summary>
+        internal List<CpiMenu> GetChildren(Dictionary<string, CpiMenu> menus)
+        {
+            List<CpiMenu> children = new List<CpiMenu>();
+            if (Menus == null || menus == null)
+            {
+                return children;
+            }
+
+            foreach (KeyValuePair<string, int> child in Menus
+              .OrderBy(pair => pair.Value)
+              .ThenBy(pair => pair.Key, StringComparer.Ordinal))
+            {
+                CpiMenu menu;
+                if (menus.TryGetValue(child.Key, out menu) && menu != null)
+                {
+                    children.Add(menu);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
         /// The bytes go through a StreamReader, which honours a byte-order mark and otherwise
         /// assumes UTF-8, are loaded as a JObject, turned back into text and parsed a second time
         /// into the typed dictionary. JObject.Load throws when the root is not an object, empty
@@ -68,5 +100,25 @@
                   JObject.Load(jsonReader).ToString());
             }
         }
+
+        /// <summary>
+        /// Picks the entries of a dictionary produced by <see cref="Create"/> that are marked
+        /// <see cref="TopLevel"/>, ordered by <see cref="SortOrder"/> and then by key (ordinal).
+        /// Null entries are skipped and a null dictionary gives an empty list.
+        /// </summary>
+        internal static List<CpiMenu> GetTopLevel(Dictionary<string, CpiMenu> menus)
+        {
+            if (menus == null)
+            {
+                return new List<CpiMenu>();
+            }
+
+            return menus
+              .Where(pair => pair.Value != null && pair.Value.TopLevel)
+              .OrderBy(pair => pair.Value.SortOrder)
+              .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+              .Select(pair => pair.Value)
+              .ToList();
+        }
     }
 }
